When a component is disposed, nothing tells the code that owns it. A collection or panel holding the component finds out only when it next reads Enabled or UpdateOrder and gets an ObjectDisposedException. The only other way to ask whether a component is still usable is to catch that exception. Owners need a notification when a component is explicitly disposed, sent once even if Dispose is called again. They also need a way to check the disposed state that never throws, so they can drop dead components cleanly.

Today a component's lifetime ends in Dispose(), which calls Dispose(true) and suppresses finalization. The virtual Dispose(bool) only sets the private disposed flag. After that, Enabled and UpdateOrder both go through VerifyNotDisposed and throw ObjectDisposedException named after the runtime type. The class already notifies subscribers when Enabled or UpdateOrder really changes, through EnabledChanged and UpdateOrderChanged. Disposal is the one state change with no notification.

That gap matters because a GameComponentCollection advances these components frame by frame. A component can be disposed by its own logic or by a panel that handles its events; one handler already receives a GameComponent as sender and casts it. The owner has no signal that the component is finished. Until something reads a property and the exception fires, the component probably keeps getting Update calls. The disposed flag is private, so the owner cannot even check it without wrapping a property read in a try/catch.

What I want is a Disposed event alongside the two existing ones, using the same EventHandler<EventArgs> type, plus an IsDisposed property that reads the flag without calling VerifyNotDisposed. A subscriber to Disposed cannot use Enabled or UpdateOrder at that point, because they throw by then. IsDisposed is the one member it can safely read, and that is the reason it must never throw.

The code itself suggests two places to raise the event. One is inside Dispose(bool), next to where the flag is set. I reject that. DrawableGameComponent overrides Dispose(bool) and calls base.Dispose(disposing), probably after releasing its own resources but possibly before. Raising from the base method would tie the moment of notification to where each override places its base call. It would also raise the event from the finalizer path with disposing false, where subscribers may already have been collected. The public Dispose() runs after every override has finished, so I raise the event there, after Dispose(true) and GC.SuppressFinalize.

Repeated calls need care. Today Dispose() can be called any number of times, and each call runs Dispose(true) again. I keep that exactly as it is, because an override may rely on it and changing it is not part of this task. The event, though, should fire once. I considered checking the disposed flag before the call, but an override that forgets to call base would leave the flag false and the event would fire on every call. So I use a separate private flag, disposedRaised, set just before raising. The notification then depends only on Dispose() having been called, not on overrides behaving well.

I put the raising into a protected virtual OnDisposed. That lets derived components add work at the point of notification without overriding Dispose(bool) a second time. Its body follows the file's existing pattern: test the event field for null, then invoke it with this and EventArgs.Empty, just as the Enabled and UpdateOrder setters do.

Several comments have to follow. The class summary says only that properties throw once disposed; it should also mention IsDisposed and the event. The finalizer's summary should say the event is not raised on that path. The public Dispose() gets a summary stating that the first call raises Disposed after the overrides run and later calls do not. The Dispose(bool) comment stays true as written, so I leave it.

Here is an example. Take a component c with a handler subscribed to Disposed that removes it from its owner. Under the present code, c.Dispose() sets disposed to true and nothing else happens; the owner's next read of c.Enabled throws ObjectDisposedException("GameComponent"), or the derived type's name. Under the new code, c.Dispose() runs Dispose(true), suppresses finalization, sets disposedRaised, and calls the handler with sender c. Inside the handler, c.IsDisposed returns true, and c.Enabled still throws exactly as before. A second c.Dispose() runs Dispose(true) again as today, but disposedRaised is already true, so the handler is not called. A component that is never disposed explicitly and is collected by the finalizer runs Dispose(false), as now, and raises nothing.

Nothing callers do today changes. The existing events, the exception type and message, the default values of the fields, and the GameComponent name used as a cast target in the panel's handler all stay the same. The new members are additions only. DrawableGameComponent keeps overriding Dispose(bool) and calling the base, and it still reaches VerifyNotDisposed through the same protected method.

A test should check that Disposed fires exactly once across two Dispose() calls, with the component as sender. It should check that IsDisposed is false before disposal, true inside the handler, and true afterwards, without throwing. It should check that Enabled still throws ObjectDisposedException after disposal. It should also check that a subclass whose Dispose(bool) skips the base call still raises the event only once. Finalizer behaviour is awkward to test directly; a comment on that path documents it instead.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Base for components that update; advanced by a GameComponentCollection with the page's
-    /// frame timing. Once disposed, its properties throw.
+    /// frame timing. Once disposed, its properties throw; IsDisposed can be read at any time, and
+    /// the Disposed event tells owners when an explicit Dispose call has released the component.
     /// </summary>
     public class GameComponent : IGameComponent, IUpdateable, IDisposable
     {
         private bool enabled = true;
         private int updateOrder = 0;
         private bool disposed = false;
+        private bool disposedRaised = false;
 
         public GameComponent()
         {
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// A component that was never disposed explicitly is released without its content.
+        /// No Disposed event is raised here, since its subscribers may already have been collected.
         /// </summary>
         ~GameComponent()
         {
@@ -32,10 +35,30 @@
         {
         }
 
+        /// <summary>
+        /// Releases the component and its content. The first call raises Disposed once the
+        /// overrides of Dispose(bool) have run; later calls do not raise it again.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            if (!this.disposedRaised)
+            {
+                this.disposedRaised = true;
+                this.OnDisposed();
+            }
+        }
+
+        /// <summary>
+        /// Raises Disposed. Overrides that add work here call the base to notify subscribers.
+        /// </summary>
+        protected virtual void OnDisposed()
+        {
+            if (this.Disposed != null)
+            {
+                this.Disposed(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -54,6 +77,18 @@
             if (this.disposed)
             {
                 throw new ObjectDisposedException(this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Whether the component has been disposed. Unlike the other properties this never
+        /// throws, so owners and Disposed handlers can check it safely.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get
+            {
+                return this.disposed;
             }
         }
 
@@ -100,5 +135,11 @@
         }
         public event EventHandler<EventArgs> EnabledChanged;
         public event EventHandler<EventArgs> UpdateOrderChanged;
+
+        /// <summary>
+        /// Raised once, after the first explicit Dispose call has released the component. The
+        /// component's other properties already throw when it fires; read IsDisposed instead.
+        /// </summary>
+        public event EventHandler<EventArgs> Disposed;
     }
 }
